When a birth, expiry or issue date on a scanned document has text that cannot be understood as a date, parsing quietly leaves the card's date as it was. The caller cannot tell that case from a document that carries no such date at all, so an operator gets no hint that something needs typing in.

After a parse, callers should be able to learn which of the three dates were printed but not understood, together with the text the reader returned. This should also work when parsing ends in OcrException. The resulting cards, accepted date formats and exceptions must stay as they are.

The three date cases in Parse share one shape. Each takes the field text from GetValue, hands it to TryParseDate, and assigns the card property only when that returns true. There is no else branch, so when the text does not match, the case simply ends and the text goes no further. It survives in fieldValue only until something else overwrites it, and nothing outside Parse can reach that local.

TryParseDate is strict on purpose. It accepts exactly d.M.yyyy, d/M/yyyy and yyyy-MM-dd under the invariant culture, with no extra styles. That is a sound choice for identity documents, where guessing between day first and month first would be worse than having no date. The price is that perfectly legible dates in other notations are refused, and the refusal is where information is lost today.

Take a birth date entry whose text is "05 MAR 1990". None of the three formats fits, so TryParseDate returns false and card.Birthdate keeps what it had from the blank card. A document with no birth date entry ends with the same Birthdate. The first case wants an operator to type in a date that is plainly on the document, while the second wants nothing, and the caller has no means to separate them.

With the new lines the card comes out the same for that input, but UnreadDates holds one item whose Field is DateField.Birthdate and whose Text is "05 MAR 1990". For "5.3.1990" the card gets 5 March 1990 as it does now, and UnreadDates stays empty. So the only difference a caller sees is an extra property to consult after Parse.

The obvious alternative is to add more formats to DateFormats. I decide against that because it only moves the boundary: whatever list I choose, some document falls outside it, and the silent case remains. It would also change which dates are accepted, and a month-first format would make "05/03/1990" ambiguous. Throwing on an unreadable date is worse still, because one bad date would then cost the caller every other field on the card.

RawResult is the other place a caller might look, since it holds the serialised dictionary. That would mean picking the XML apart again and repeating the date formats outside this class just to find out what Parse refused. Parse already knows the answer at the moment of refusal, so recording it there is both cheaper and guaranteed to agree with what happened to the card.

I put the bookkeeping in one helper, ReadDate, which wraps TryParseDate and has the same true or false outcome. The three cases keep their form, and each one says which date it is reading. TryParseDate itself stays a pure static function of its text. Mixing the record keeping into it would tie a simple parse to instance state for no gain.

For naming the dates I use a small enum whose members match the card properties: Birthdate, ExpirationDate and IssueDate. The reader's own eVisualFieldType would also identify them, but it would oblige every consumer of the list to deal with the reader library's types, and it has many values that could never occur here. Three members say exactly what can appear and make a switch in a form straightforward.

Blank text needs care, because TryParseDate returns false for null and empty text too. An entry without any text means the document gave nothing to read, so reporting it would send the operator looking for a date that is not there. ReadDate therefore skips null, empty and whitespace-only text, which also lets me promise that Text is never blank.

Repeated entries of the same type are the other subtle case. The header comment says that a later entry overwrites an earlier one, and for dates this holds only if the later one parses. I want the list to describe the finished card. If "05 MAR 1990" is followed by "5.3.1990", the second reading removes the first from the list. If the order is reversed, the card already holds the date from the document, so the later failure is not listed. Two failures in a row leave one item with the later text.

That rule is why there is a second collection, readDates. Comparing the card's property with a blank value would not do, because it depends on what the blank card holds for its dates, and that is still to be checked. Remembering which dates this parse has filled is direct, and it does not rest on another class's defaults.

Timing matters because Parse can throw. The state is reset as the very first thing in the method, before the notification, so a second call never shows leftovers from the first. I start a new list instead of clearing the old one, so a list that a caller fetched earlier keeps its content. When nothing on the card changed and OcrException is raised, the items collected up to that point remain available, and that is arguably when they help most: the exception alone suggests an empty document, while the list may show that a date was there.

Compatibility is simple. The program builds this object with new RegulaCardReaderResult(resultType) and stores it in _scanProcessor.PageReaderResult, and that line keeps compiling because the constructor does not change. PageReaderResult is probably declared with a more general type, so code that wants the list may have to go through the concrete class; this still has to be checked. I prefer that to widening a shared contract with something only this reader provides.

Tests should pin down the unreadable birth date from above, checking both that the card is unchanged and that the single item carries the right field and text. They should do the same for the expiry and issue dates, since a mistaken enum member in one case would compile without complaint. Beyond that I want a blank date giving an empty list, the two orders of a readable and an unreadable entry, a document with nothing but an unreadable date that throws OcrException and still lists it, and a second Parse on the same object that does not accumulate items.

@@ -5,6 +5,9 @@
  * one. It then fills middle name and race from fallback fields, throws OcrException when the card
  * is unchanged from a blank one, copies number and names into ExternalConfig, and serialises the
  * whole dictionary into RawResult. RawResult stays empty until a Parse call completes.
+ * A birth, expiry or issue date that has text in none of the accepted formats does not stop Parse;
+ * it is listed in UnreadDates, which is filled while the entries are walked and so can be read
+ * even after Parse has thrown OcrException.
  */
 using SELVARIA.Shared;
 using DalviVia.Configuration.WizzForms;
@@ -29,6 +32,57 @@
         public string RawResult => rawResult;
 
         /// <summary>
+        /// The dates that Parse reads. Each member is named after the Card property it fills.
+        /// </summary>
+        public enum DateField
+        {
+            Birthdate,
+            ExpirationDate,
+            IssueDate
+        }
+
+        /// <summary>
+        /// A date that the document carries but whose text is in none of the accepted formats.
+        /// </summary>
+        public class UnreadDate
+        {
+            /// <summary>
+            /// Tells which date the card did not get.
+            /// </summary>
+            public DateField Field { get; }
+
+            /// <summary>
+            /// The text as the reader returned it, untrimmed. It is never null or blank, because
+            /// an entry without text is not counted as an unread date.
+            /// </summary>
+            public string Text { get; }
+
+            internal UnreadDate(DateField field, string text)
+            {
+                Field = field;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Each Parse call starts a new list, so a list handed out earlier keeps its content.
+        /// </summary>
+        private List<UnreadDate> unreadDates = new List<UnreadDate>();
+
+        /// <summary>
+        /// The dates that the current Parse call has already put on the card.
+        /// </summary>
+        private readonly HashSet<DateField> readDates = new HashSet<DateField>();
+
+        /// <summary>
+        /// The dates that the last Parse call found on the document but could not understand, at
+        /// most one item per date. It is empty before the first call and when every date present
+        /// was read. Example: a birth date given as "05 MAR 1990" leaves the card's Birthdate
+        /// alone and appears here with that text.
+        /// </summary>
+        public IReadOnlyList<UnreadDate> UnreadDates => unreadDates.AsReadOnly();
+
+        /// <summary>
         /// Visual text wins, and MRZ text is used only when the visual element is missing or empty.
         /// The result is null when neither element exists, because Item(0) then returns null and
         /// the ?. yields null.
@@ -46,6 +100,11 @@
 
         public Card Parse()
         {
+            // The date records are reset before anything can throw, so they never describe an
+            // earlier call.
+            unreadDates = new List<UnreadDate>();
+            readDates.Clear();
+
             // The notification is shown before any field is read, so it appears even when Parse
             // later throws.
             ImageSaver.ShowNotification("WF has processed the document.", "The Document Is Ready");
@@ -112,8 +171,9 @@
                         fieldValue = GetValue(fieldElement);
                         DateTime birthdate;
                         // Dates are read day first whatever the machine's culture; an unparsable
-                        // date leaves the card's value unchanged.
-                        if (TryParseDate(fieldValue, out birthdate))
+                        // date leaves the card's value unchanged and is listed in UnreadDates
+                        // unless an earlier entry already supplied the date.
+                        if (ReadDate(DateField.Birthdate, fieldValue, out birthdate))
                             card.Birthdate = birthdate;
                         break;
                     case READERDEMO.eVisualFieldType.ft_Place_of_Birth:
@@ -149,7 +209,7 @@
                         DateTime expirationDate;
                         // This uses the same day-first exact parse as the birth date, and a
                         // failure keeps the previous value.
-                        if (TryParseDate(fieldValue, out expirationDate))
+                        if (ReadDate(DateField.ExpirationDate, fieldValue, out expirationDate))
                             card.ExpirationDate = expirationDate;
                         break;
                     case READERDEMO.eVisualFieldType.ft_Issuing_State_Code:
@@ -160,7 +220,7 @@
                     case READERDEMO.eVisualFieldType.ft_Date_of_Issue:
                         fieldValue = GetValue(fieldElement);
                         DateTime issueDate;
-                        if (TryParseDate(fieldValue, out issueDate))
+                        if (ReadDate(DateField.IssueDate, fieldValue, out issueDate))
                             card.IssueDate = issueDate;
                         break;
 
@@ -232,6 +292,38 @@
         /// </summary>
         private static readonly string[] DateFormats = { "d.M.yyyy", "d/M/yyyy", "yyyy-MM-dd" };
 
+        /// <summary>
+        /// Parses the text like TryParseDate, with the same result, and keeps UnreadDates in step
+        /// with the card. A readable entry clears an earlier failure for the same date, and of
+        /// several unreadable entries only the last one is kept.
+        /// </summary>
+        private bool ReadDate(DateField field, string text, out DateTime date)
+        {
+            bool isRead = TryParseDate(text, out date);
+
+            if (!isRead)
+            {
+                // Without any text the document gave no date, so there is nothing to report.
+                if (string.IsNullOrWhiteSpace(text)) return false;
+                // The card keeps the date from an earlier entry of this type, so it is not
+                // missing one.
+                if (readDates.Contains(field)) return false;
+            }
+
+            // Whatever was noted for this date before is now out of date.
+            unreadDates.RemoveAll(unread => unread.Field == field);
+
+            if (isRead)
+            {
+                readDates.Add(field);
+            }
+            else
+            {
+                unreadDates.Add(new UnreadDate(field, text));
+            }
+            return isRead;
+        }
+
         private static bool TryParseDate(string text, out DateTime date)
         {
             // This returns false for null or empty text too, leaving date at default(DateTime).
